Opening an audit trail prepares the event and session tables only once per file for the life of the process, and that memory can be wrong. If the first attempt fails, for instance because the database is locked, later opens silently skip the preparation. The same happens when the database file is deleted and opened again, or when a data interface definition is rewritten. Preparation should be skipped only while an earlier success still applies. A store that cannot be prepared should report its error on every open, not just the first. Healthy, unchanged stores must not be checked again.

The constructor decides whether to run the table checks by looking for its connection string in the static Initialized list. If the string is there, the checks are skipped. If not, it takes a lock on the list, looks again, opens the connection and runs CheckTables for events and then for sessions. In the finally block it adds the key and closes the connection. So the list records that an attempt was made, while the code reading it behaves as if the attempt had worked.

That difference causes the first fault. Take a file audit.db whose database is locked when the process first opens it. The key is "data source=audit.db". OpenConnection or one of the checks throws, the finally block still adds the key, and the caller gets the exception. The next factory for the same file finds the key and returns normally with no table check at all. Any missing table then probably surfaces much later, when something is written or read, far from the cause.

The second fault concerns time. Suppose audit.db is prepared successfully, then deleted by a cleanup step, and opened again in the same process. The new factory sets _isnew to true because the file is gone, which is exactly the case where tables must be created. But the key is still in the list, so nothing is created. The same connection string now stands for a different, empty store.

The third case is a relative of the second. For a general data interface the key is built from the name of the definition file, not from the database the definition leads to. If the definition is rewritten to lead somewhere else, the key stays the same and the new target is never checked.

One answer is to move the Add out of the finally block and stop there. That cures the failed attempt but neither of the other two cases. Dropping the memory altogether cures all three, but then every construction opens the connection and inspects the schema, which is the cost the list exists to avoid. I keep the memory and make it hold enough to judge whether it still applies: a PreparedStore per connection string, with whether the file was found once the checks had passed and the write time of the definition. IsPrepared compares that with the present situation.

The condition for a vanished file needs care. It is tempting to say that a missing file always means preparation is due, but some names never satisfy File.Exists, such as an in-memory data source or a name carrying extra connection settings. For those the checks would run at every construction with the flag for a new store, and on a database that already has its tables that could well fail. So IsPrepared treats absence as a reason only when FileExisted is true in the record. For a name that was not found even after a successful preparation, the record stays valid, as its key does today.

The old record has to go before the new attempt starts. Otherwise a deleted audit.db could be brought back as an empty file by opening the connection, the checks could then throw, and the next factory would find the file present with the old record still saying that all is well. That would be the first fault again by another route. Removing the key before the connection is opened, and storing a new record only after both CheckTables calls return, leaves nothing behind after a failure.

The flag passed to CheckTables also needs a fresh value. _isnew is set at the start of the constructor, outside the lock. Two factories built together for a missing file both have it as true. Today the second never uses it for the checks, because the key is added even on failure. Once a failed first attempt lets the second one run, the file may already exist, perhaps with the events table in place, and creating without inspecting the schema would then be wrong. Looking the file up again under the lock gives false there, so the schema is inspected. I leave _isnew itself as it is, since its meaning at construction is also what the managers are given, and only its description changes.

For definitions I use the last write time, taken at the top of the constructor, before the connection for either kind is set up. If it were read after the checks, a rewrite in between would be recorded as already handled. Directly opened databases get DateTime.MinValue instead, because their write time changes with every event stored and would force a check almost every time. The connection information itself would be a more exact thing to compare, but I would be relying on how that type represents itself. The price of the write time is that saving a definition unchanged causes one extra check, which is harmless.

The container changes as well. The first look at Initialized happens outside the lock, and a List is not safe to read while another thread adds to it. With records now being removed and replaced too, I want that look to be sound, so a ConcurrentDictionary takes its place. It still serves as the lock object, and preparation stays serialised across all files, because two definitions may well lead to one database.

Callers will notice one thing in particular. A store that can never pass its checks, perhaps one on read-only storage, throws today at the first construction and is then accepted. From now on it throws each time. That is intended: the acceptance says nothing about the tables being there. The exception is still the one from the connection or the check, and the connection is still closed in the finally block.

Tests should pin down each transition. A failed first preparation followed by a healthy second construction must leave both tables in place. Preparing audit.db, deleting it and constructing again must create them anew, whereas constructing twice with the file untouched must run the checks once. A definition given a later write time must lead to one further check and no more. Finally, two factories started together on a missing file must run the checks once between them when the first succeeds.

@@ -1,12 +1,13 @@
 /*
  * Opens an audit-trail store from a file path, either directly as an SQLite database or through a
  * GeneralDataInterface definition that supplies the connection and table mappings. The constructor
- * prepares the event and session tables once per connection string per process, keeping track in a
- * static list. The manager properties then lazily create one EventInfoManager and one
+ * prepares the event and session tables unless this process has already done so successfully for the
+ * same store; a failed check, a vanished database file or a rewritten definition makes it run again.
+ * The manager properties then lazily create one EventInfoManager and one
  * SessionInfoManager, which share this factory's connection and objects creator.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using PritaNor.Blaise.Data.DAL;
 using PritaNor.Blaise.Data.GeneralDataInterface;
@@ -16,8 +17,8 @@
     public class ManagerFactory:IManagerFactory
     {
         /// <summary>
-        /// True when the file did not exist at construction; CheckTables then creates the tables
-        /// without inspecting the schema.
+        /// True when the file did not exist at construction; handed to the managers. The table
+        /// checks look the file up again, because it may have been created since.
         /// </summary>
         bool _isnew;
         string _connectionString;
@@ -27,23 +28,43 @@
         SessionInfoManager _sessionInfoManager;
         
         /// <summary>
-        /// Connection strings whose tables have already been checked in this process; the list is
-        /// shared by all factories and also serves as the lock object.
+        /// What was true of a store when its table checks passed.
         /// </summary>
-        static List<string> Initialized;
+        class PreparedStore
+        {
+            /// <summary>
+            /// False for names that File.Exists never finds, such as an in-memory data source.
+            /// </summary>
+            public bool FileExisted;
+
+            /// <summary>
+            /// Write time of the definition file; DateTime.MinValue for a direct database.
+            /// </summary>
+            public DateTime DefinitionWritten;
+        }
+
+        /// <summary>
+        /// The stores whose table checks have passed in this process, by connection string; the
+        /// dictionary is shared by all factories and also serves as the lock object.
+        /// </summary>
+        static ConcurrentDictionary<string, PreparedStore> Initialized;
         
         PritaNor.Blaise.Data.GeneralDataInterface.GeneralDataInterface _generalDataInterface;
         AuditTrailDatabaseObjectsCreator _databaseObjectsCreator;
 
         static ManagerFactory()
         {
-            Initialized = new List<String>();
+            Initialized = new ConcurrentDictionary<string, PreparedStore>();
         }
 
         public ManagerFactory(string filename, bool isGeneralDataInterface = false )
         {
             _connectionString = String.Format("data source={0}", filename);
             _isnew = !File.Exists(filename);
+            // Read before the definition is used, so a rewrite from here on is noticed next time.
+            var definitionWritten = isGeneralDataInterface && !_isnew
+                ? File.GetLastWriteTimeUtc(filename)
+                : DateTime.MinValue;
             if (!isGeneralDataInterface)
             {
                 _connection = new SQLiteConnection(_connectionString, false);
@@ -57,29 +78,39 @@
             }
             
             var key = _connectionString;
-            if (!Initialized.Contains(key))
+            if (!IsPrepared(key, filename, definitionWritten))
             {
                 lock (Initialized)
                 {
-                    // Checked again under the lock, so two factories built at once for the same
-                    // file do not both run the table checks.
-                    if (!Initialized.Contains(key))
+                    // Checked again under the lock, so of two factories built at once for the same
+                    // file the second runs the table checks only when the first one failed.
+                    if (!IsPrepared(key, filename, definitionWritten))
                     {
+                        // An outdated record goes first: opening the connection can bring a missing
+                        // file back, and after a failed check the record would look valid again.
+                        PreparedStore outdated;
+                        Initialized.TryRemove(key, out outdated);
+
+                        // Another factory may have created the file since _isnew was set.
+                        var isMissing = !File.Exists(filename);
                         try
                         {
                             // The connection is open only for the duration of the table checks.
                             _connection.OpenConnection();
 
-                            DataLayer.EventInfoManager.CheckTables(_connection, _isnew, _databaseObjectsCreator);
-                            DataLayer.SessionInfoManager.CheckTables(_connection, _isnew, isGeneralDataInterface, _databaseObjectsCreator);
+                            DataLayer.EventInfoManager.CheckTables(_connection, isMissing, _databaseObjectsCreator);
+                            DataLayer.SessionInfoManager.CheckTables(_connection, isMissing, isGeneralDataInterface, _databaseObjectsCreator);
+
+                            // Recorded only when both checks have passed, so a later factory
+                            // repeats them after a failure.
+                            Initialized[key] = new PreparedStore
+                            {
+                                FileExisted = File.Exists(filename),
+                                DefinitionWritten = definitionWritten
+                            };
                         }
                         finally
                         {
-                            // The key is recorded even when a check throws, so later factories do
-                            // not repeat the check for that file; the connection is closed either
-                            // way.
-                            Initialized.Add(key);
-
                             _connection.CloseConnection();
                         }
                     }
@@ -87,6 +118,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the table checks have passed for this store and their result still applies: the
+        /// definition has not been rewritten and a file that was there has not disappeared.
+        /// </summary>
+        static bool IsPrepared(string key, string filename, DateTime definitionWritten)
+        {
+            PreparedStore prepared;
+            if (!Initialized.TryGetValue(key, out prepared))
+            {
+                return false;
+            }
+            if (prepared.DefinitionWritten != definitionWritten)
+            {
+                return false;
+            }
+            return !prepared.FileExisted || File.Exists(filename);
         }
 
         public IEventInfoManager EventInfoManager
